The data tests only ever save objects that were just built in memory. Nobody works that way for long: a module, campaign, item blueprint, prefab group, conversation or journal is usually opened, perhaps changed, and saved again. If reading drops something that writing needs, that second save loses data and no test notices. For each of these six kinds, the tests should also save what was loaded, load it once more and find the expected contents, including a value changed on the opened campaign and the opened blueprint. A second save that writes nothing must fail. All present checks stay.

The round trips here all have the same shape. An object is built, its fields are set, it is written, and a fresh object reads it back and is compared. That proves the writer can handle an object whose state was filled in by setters, and that the reader can handle what that writer produced. It stops there, and the loaded object is dropped or closed as soon as its fields have been compared.

The path left out is the one a toolset takes most often. Someone opens yesterday's work and saves it. The object being written was then filled by the reader, not by setters, and the two can differ. A reader may leave out a count, a back reference or a lazily loaded part that the comparison does not look at but the writer relies on. Such a fault does no harm in the first generation and destroys data in the second.

I want one more generation in each of the six round trips: write what was read, read that, and apply the same expectations. I prefer to extend the present tests over writing separate ones, because the expensive part, an object that has come back from disk, is already in hand at the end of each. Separate tests would repeat all the set-up only to arrive at that point.

The detail that matters most is how to be sure the second write happened. If the loaded object is written to the same place unchanged, a save that silently does nothing leaves the first file there, and the second read succeeds on stale data. So each second generation needs either a new destination or a changed value. The module, prefab group, conversation and journal can go to a new path. The campaign and the blueprint live where their repository puts them, so those two need a changed value.

The campaign shows the difference well. Today the loaded campaign is compared with a level cap of 12 and the test ends. With the new steps the loaded campaign gets a cap of 15, is serialized, is taken off the manager's list and is added again from the same folder. If its serialization wrote nothing, the folder would still say 12 and the comparison with 15 would fail. If it wrote the cap but lost the module list, the comparison with the single entry "first" would fail. Today both faults pass unseen.

Taking the loaded campaign off the list before adding the folder again matters too, since otherwise the manager might hand back the object it already holds. A NotSame check between the two pins that down. The campaign id is compared with the very first object's, so an id regenerated on a second save is caught as well.

The blueprint follows the same pattern. The loaded sword has the comment "sharp"; it is changed to "sharper", the module's blueprints are saved and loaded, and the single sword_bp must be a new object with the new comment and the old tag and name. This rests on the module saving a blueprint whose comment was set through its property. That is surely what a user expects, but I should confirm that no separate step marks it as changed. If one turns out to be needed, that is worth knowing.

For the module, saving the opened copy under a new name would not be enough by itself. The save probably packs or copies resource files that are already on disk, so it could succeed without the loaded area, conversation or script ever being written. A small helper therefore serializes those three from their loaded state first, with the same calls the test uses when it makes them. It runs after the contents check, which demands each resource, so all three are fully loaded by then.

Both storage forms get this treatment. The copy opened from the packed file is saved as another packed file, and the copy opened from the folder as another folder. I considered crossing them, packed to folder and back, but a failure would then leave it unclear which form lost the data. Keeping each form on its own line makes a red test easier to read. Closing the opened copy before the second opening also means the new module cannot lean on anything the first still holds.

One thing has to be checked there: the opened copies are not the toolset's current module, and saving them through ChangeToFileAndSave and ChangeToDirectoryAndSave probably works the same for any open module. If either call quietly acts on the current module instead, the second opening would not show it, because that module holds the same area, conversation and script.

The conversation is the richest case, because its answer links back to the greeting and so makes a loop. After the first read the link shares the line object of the starting entry. A writer meeting that loaded graph must still write a link and not a second copy of the greeting. With the second file, the same walk has to find "Hello.", then "Again?", then a connector whose Link is true and whose Line is the starting entry's own line. If the second write expanded the link into an ordinary child, the Link check would fail where today nothing looks.

For the conversation and the journal the comparison is long enough that I move it into a private helper and call it once for each generation. The checks themselves stay exactly as they are, only phrased against a parameter. For the journal that includes the back pointer: in the second generation the category must point at the second journal, not at the first, and passing the journal in gives that check its right meaning without further work. The campaign and blueprint comparisons are short and carry a changed value, so repeating them in place reads more plainly than a helper with an extra argument.

The prefab group needs the least. The expected member types, a creature and then a waypoint, become a local array used for both reads, and the loaded group is written to a second file beside the first. Members that are read but not held in a form the writer can enumerate would give a shorter list in the second file, and the order is compared along with the types. The part of that test about a group with no resource to save to is a separate matter and keeps its place after the round trip.

The opening comment of the file says that objects are written, read back and compared, which would be incomplete once they are written twice, so it gets a sentence about the second save. No product code changes and nothing outside these tests is affected. The cost is a second module save and opening for each storage form, which is acceptable for a path users take every day.

@@ -1,7 +1,8 @@
 /*
  * Drives the started toolset's data classes and checks each job by a save and a reload. Module,
  * campaign, blueprint, prefab group, conversation and journal objects are built, written, read
- * back into fresh objects and compared field by field. The creature tests share a chain of
+ * back into fresh objects and compared field by field. What was read is then saved and read once
+ * more, so a save of opened data is checked as well. The creature tests share a chain of
  * helpers: NewCaster starts a new module holding one caster blueprint, ShowPage puts it in the
  * default property grid on a page's tab, Add clicks a spell into that page, and SavedAndOpened
  * writes the current module as a .mod and returns its one creature reopened. Two campaign tests
@@ -105,13 +106,28 @@
 				NWN2GameModule cFromMod = new NWN2GameModule(true);
 				cFromMod.OpenModuleFile(sMod);
 				AssertHolds(cFromMod);
+				// Each opened copy writes what it read and is saved under a new name, so the second
+				// opening cannot read the files of the first save.
+				string sAgain = Path.Combine(Path.GetDirectoryName(sMod), "again");
+				WriteAgain(cFromMod);
+				cFromMod.ChangeToFileAndSave(sAgain + ".mod");
 				cFromMod.CloseModule();
+				NWN2GameModule cModAgain = new NWN2GameModule(true);
+				cModAgain.OpenModuleFile(sAgain + ".mod");
+				AssertHolds(cModAgain);
+				cModAgain.CloseModule();
 
 				cModule.ChangeToDirectoryAndSave(sFolder);
 				NWN2GameModule cFromFolder = new NWN2GameModule(true);
 				cFromFolder.OpenModuleDirectory(sFolder);
 				AssertHolds(cFromFolder);
+				WriteAgain(cFromFolder);
+				cFromFolder.ChangeToDirectoryAndSave(sAgain + "dir");
 				cFromFolder.CloseModule();
+				NWN2GameModule cFolderAgain = new NWN2GameModule(true);
+				cFolderAgain.OpenModuleDirectory(sAgain + "dir");
+				AssertHolds(cFolderAgain);
+				cFolderAgain.CloseModule();
 			});
 			// Checked after Run returns: the packed file exists, and the folder save wrote the
 			// area as its own hall.are file.
@@ -139,6 +155,17 @@
 			Assert.NotNull(cScript);
 			cScript.Demand();
 			Assert.Equal("void main() { }", cScript.Data);
+		}
+
+		/// <summary>
+		/// Serializes the opened module's resources from what was read, so that its next save holds
+		/// files written by the loaded objects. AssertHolds has demanded each of them before.
+		/// </summary>
+		private static void WriteAgain(NWN2GameModule cModule)
+		{
+			cModule.Areas["hall"].OEISerialize();
+			cModule.Conversations["talk"].OEISerialize(false);
+			cModule.Scripts["begin"].OEISerialize();
 		}
 
 		[Fact]
@@ -172,6 +199,20 @@
 				Assert.Equal(new[] { "first" }, cLoaded.Modules.ToArray());
 				Assert.Equal(12, cLoaded.LevelCap);
 				Assert.Equal("A Tale", cLoaded.DisplayName[Language]);
+
+				// The loaded campaign is saved to the same folder, so its level cap is changed first:
+				// a second save that wrote nothing would leave the old 12 there.
+				cLoaded.LevelCap = 15;
+				cLoaded.OEISerialize();
+				cManager.Campaigns.Remove(cLoaded);
+				NWN2Campaign cAgain = cManager.AddCampaignFolder(sFolder);
+				Assert.NotSame(cLoaded, cAgain);
+				Assert.Equal(cCampaign.CampaignID, cAgain.CampaignID);
+				Assert.Equal("Tale", cAgain.Name);
+				Assert.Equal("first", cAgain.StartingModule);
+				Assert.Equal(new[] { "first" }, cAgain.Modules.ToArray());
+				Assert.Equal(15, cAgain.LevelCap);
+				Assert.Equal("A Tale", cAgain.DisplayName[Language]);
 			});
 		}
 
@@ -322,6 +363,17 @@
 				Assert.Equal("sword_tag", cLoaded.Tag);
 				Assert.Equal("sharp", cLoaded.Comment);
 				Assert.Equal("Sword", cLoaded.LocalizedName[Language]);
+
+				// The loaded blueprint is changed and saved in its turn; the new comment shows that
+				// the second save was written.
+				cLoaded.Comment = "sharper";
+				cModule.SaveBlueprints();
+				cModule.LoadBlueprints(cModule.Repositories);
+				NWN2ItemBlueprint cAgain = cModule.Items.Cast<NWN2ItemBlueprint>().Single(b => b.Resource.ResRef.Value == "sword_bp");
+				Assert.NotSame(cLoaded, cAgain);
+				Assert.Equal("sword_tag", cAgain.Tag);
+				Assert.Equal("sharper", cAgain.Comment);
+				Assert.Equal("Sword", cAgain.LocalizedName[Language]);
 			});
 		}
 
@@ -343,7 +395,15 @@
 				cGroup.OEISerialize(sFile);
 				NWN2Group cLoaded = new NWN2Group();
 				cLoaded.OEIUnserialize(sFile);
-				Assert.Equal(new[] { typeof(NWN2CreatureInstance), typeof(NWN2WaypointInstance) }, cLoaded.GroupCollection.Cast<object>().Select(o => o.GetType()));
+				Type[] acMembers = new[] { typeof(NWN2CreatureInstance), typeof(NWN2WaypointInstance) };
+				Assert.Equal(acMembers, cLoaded.GroupCollection.Cast<object>().Select(o => o.GetType()));
+
+				// The group as it was read is saved to a second file and keeps the same members.
+				string sAgain = Path.Combine(Path.GetDirectoryName(sFile), "again.pfb");
+				cLoaded.OEISerialize(sAgain);
+				NWN2Group cAgain = new NWN2Group();
+				cAgain.OEIUnserialize(sAgain);
+				Assert.Equal(acMembers, cAgain.GroupCollection.Cast<object>().Select(o => o.GetType()));
 			});
 			// A group blueprint without a resource to save to.
 			m_cToolset.Later(() => new NWN2Group().OEISerialize());
@@ -371,18 +431,31 @@
 
 				NWN2GameConversation cLoaded = new NWN2GameConversation("chat", sFolder, cRepository);
 				cLoaded.OEIUnserialize(Path.Combine(sFolder, "chat.dlg"));
-				NWN2ConversationConnector cStart = cLoaded.StartingList[0];
-				Assert.Equal("Hello.", cStart.Line.Text[Language]);
-				NWN2ConversationConnector cReply = cStart.Line.Children[0];
-				Assert.Equal("Again?", cReply.Line.Text[Language]);
-				// The child of a starting entry comes back typed as a Reply.
-				Assert.Equal(NWN2ConversationConnectorType.Reply, cReply.Type);
-				NWN2ConversationConnector cBack = cReply.Line.Children[0];
-				Assert.True(cBack.Link);
-				// The link resolves to the very line object of the starting entry, not to an equal
-				// copy.
-				Assert.Same(cStart.Line, cBack.Line);
-			});
+				AssertLoops(cLoaded);
+
+				// The loaded lines, loop and all, are written to a second file.
+				string sAgain = Path.Combine(sFolder, "again.dlg");
+				cLoaded.OEISerialize(sAgain);
+				NWN2GameConversation cAgain = new NWN2GameConversation("again", sFolder, cRepository);
+				cAgain.OEIUnserialize(sAgain);
+				AssertLoops(cAgain);
+			});
+		}
+
+		/// <summary>The greeting, its answer, and the answer's link back to the greeting.</summary>
+		private static void AssertLoops(NWN2GameConversation cConversation)
+		{
+			NWN2ConversationConnector cStart = cConversation.StartingList[0];
+			Assert.Equal("Hello.", cStart.Line.Text[Language]);
+			NWN2ConversationConnector cReply = cStart.Line.Children[0];
+			Assert.Equal("Again?", cReply.Line.Text[Language]);
+			// The child of a starting entry comes back typed as a Reply.
+			Assert.Equal(NWN2ConversationConnectorType.Reply, cReply.Type);
+			NWN2ConversationConnector cBack = cReply.Line.Children[0];
+			Assert.True(cBack.Link);
+			// The link resolves to the very line object of the starting entry, not to an equal
+			// copy.
+			Assert.Same(cStart.Line, cBack.Line);
 		}
 
 		[Fact]
@@ -406,17 +479,30 @@
 
 				NWN2Journal cLoaded = new NWN2Journal();
 				cLoaded.OEIUnserialize(sFile);
-				NWN2JournalCategory cLoadedCategory = cLoaded.Categories[0];
-				Assert.Equal("quest", cLoadedCategory.Tag);
-				Assert.Equal("The Quest", cLoadedCategory.Name[Language]);
-				Assert.Equal(50u, cLoadedCategory.XP);
-				Assert.Equal(2, cLoadedCategory.Entries.Count);
-				Assert.Equal(10u, cLoadedCategory.Entries[0].ID);
-				Assert.Equal("Begun.", cLoadedCategory.Entries[0].Text[Language]);
-				Assert.True(cLoadedCategory.Entries[1].Endpoint);
-				// Each loaded category points back at the journal it was read into.
-				Assert.Same(cLoaded, cLoadedCategory.Journal);
-			});
+				AssertHoldsQuest(cLoaded);
+
+				// The journal as it was read is written to a second file.
+				string sAgain = Path.Combine(Path.GetDirectoryName(sFile), "again.jrl");
+				cLoaded.OEISerialize(sAgain);
+				NWN2Journal cAgain = new NWN2Journal();
+				cAgain.OEIUnserialize(sAgain);
+				AssertHoldsQuest(cAgain);
+			});
+		}
+
+		/// <summary>The quest category with its two entries, in a journal that was read.</summary>
+		private static void AssertHoldsQuest(NWN2Journal cJournal)
+		{
+			NWN2JournalCategory cCategory = cJournal.Categories[0];
+			Assert.Equal("quest", cCategory.Tag);
+			Assert.Equal("The Quest", cCategory.Name[Language]);
+			Assert.Equal(50u, cCategory.XP);
+			Assert.Equal(2, cCategory.Entries.Count);
+			Assert.Equal(10u, cCategory.Entries[0].ID);
+			Assert.Equal("Begun.", cCategory.Entries[0].Text[Language]);
+			Assert.True(cCategory.Entries[1].Endpoint);
+			// Each loaded category points back at the journal it was read into.
+			Assert.Same(cJournal, cCategory.Journal);
 		}
 
 		[Fact]
